The overrides file is typed by hand, yet reading it stops at the first mistake, so someone who has entered several species fixes one, runs again and meets the next. Reading should go through the whole file and report every mistake together, still refusing the file as a FormatException, with each mistake worded as it is now. A bad item in the phase list should also say which item it is. Some mistakes aren't caught at all: a quoted digit passes as a grade, and a quoted number or comma-separated names pass as a route. Those should be refused too.

Parse is the only gate between a hand-typed file and the species data, and today it is a gate that closes at the first thing it dislikes. Every check in it ends in a throw: the phase list, the route, the setting name, the field name, the stat shift and the grade. For a file written by a program that would be fine. This one is filled in by a person, often several species at a sitting, so mistakes probably come in groups, and the reader hands them out one per run.

Take an entry for meta/pokemon/314-tropius with "route": "fly" and a second setting called "stat" instead of "stats". Today the route throws first, and the message is "overrides.json, meta/pokemon/314-tropius: route 'fly' isn't ground, air or phase". Nothing is said about "stat". Only when the route is corrected does the next reading say "unknown setting 'stat' (grades, distance, route or stats)". With the new behaviour a single FormatException carries both sentences, one per line, in the order in which they stand in the file.

The second weakness is in what the checks let through. The grade check is Enum.TryParse plus a length of one, and the comment beside it claims that the length rejects numeric strings such as "3". It doesn't: "3" is one character long, Enum.TryParse turns it into the Grade whose value is 3, and the condition is satisfied. So a quoted "3" is silently stored as whatever letter has that value, and "9" is stored as a number that probably has no letter at all. The length only stops longer strings such as "12".

The route has no such guard in the first place. Enum.TryParse accepts "7" and yields a RouteType of 7 whether or not a member has that value, and it also accepts a comma-separated list such as "ground, air" by combining the values. Neither is a route in the sense of the message, which speaks of ground, air or phase. A report that promises every mistake is worth little if these slip past it, so I treat the two weaknesses as one job: the reading should be complete both in how far it goes and in what it notices.

For the reporting I collect the sentences in a list called faults and throw once at the end if the list isn't empty. The obvious alternative is to return the problems beside the result, or to skip bad values and carry on with the good ones. I don't want either. RacerBook calls Parse and takes a RacerOverrides straight from it, so a changed return type would break it, and a half-read file would quietly apply some readings and drop others. All or nothing is what happens now, and it is the right rule for design data.

An AggregateException would be another way to carry several problems, but it isn't a FormatException, and anything that catches the present type would stop catching it. I keep FormatException and join the sentences with a newline. For a file with one mistake the message is then the same sentence as today, apart from the phase list, and only a file with several mistakes gives a longer text. Whatever displays the message probably copes with several lines, but that is worth a look where it is shown.

The phase list needs a little more care. Its sentence, "the phase list holds a non-name", names no item, so two bad items would produce two identical lines, which tells the reader nothing extra. I append the position, counted from one: for a list holding "a", 5, "b", 6, the present code throws at the 5 without saying where, while the new code reports item 2 and item 4. The old sentence stays as the beginning of the new one, so a check on that wording as a part of the message still holds. A missing list still counts as empty.

Continuing after a fault must not lead to nonsense further down. An unknown setting name has no known fields to test its contents against, so I report the name once and move to the next setting. An unknown field within a known group is the same: the field is -1 at that point, and going on to store a value under it would be meaningless, so the loop continues with the next one. A bad value simply isn't stored. The partial entry that results is never handed out, because the throw comes before the return.

With three value checks each growing a condition and an else, the nested loops would get hard to read, so I move the question of whether a text is a valid route, grade or shift into three small private methods. Each has one place to explain what the library parser would wrongly accept. The shift rule itself doesn't change: "+40" and "-25" pass, "40" is refused for want of a sign. It moves only so that the three read alike, and its explanation moves with it.

For the route I refuse texts that contain a digit or a comma instead of demanding letters only. Enum.TryParse trims surrounding blanks, so " air " is accepted today, and a letters-only rule would start refusing it for no good reason. Any numeric form, with or without a sign, contains a digit, and any list contains a comma, so these two tests cover what has to go. For the grade the length of one stays, and the single character must also be a letter; lower case such as "s" still works because the parse ignores case.

Two limits remain. A file that isn't well-formed fails in JsoncDocument.Parse before any of this begins, so such an error arrives alone, as it does now. And if a species' value isn't an object, what happens depends on how Props behaves there; if it throws, the faults gathered so far would be lost. That still has to be checked, and I leave it as it is because the present code relies on it in the same way.

Tests should pin a file with faults in two species and in the phase list, asserting that all the sentences are there and that the phase list comes first. One test should assert that a single bad route gives exactly today's sentence. Others should refuse a quoted "3" as a grade and "7" and "ground, air" as routes, and accept "s", "Air" and "+40". A last one should confirm that an entry without settings still comes back as an empty entry.

@@ -11,6 +11,7 @@
 /// (stats:) is the difference from the imported number, and can't say what it should be outright.
 /// All of it sits under the top-level "species" object, keyed by the species' key -
 /// "meta/pokemon/314-tropius", with its number. A species that doesn't appear just imports as is.
+/// The file is taken whole or not at all: any fault refuses it, and every fault is named at once.
 /// </summary>
 public sealed class RacerOverrides {
     public const string File = "content-src/pokemon/overrides.json";
@@ -31,47 +32,79 @@
 
     public Entry? For(string key) => Species.GetValueOrDefault(key);
 
+    /// <summary>Reads the overrides file. People type it by hand, so one reading goes through all of
+    /// it and reports the faults together: a FormatException whose message has one line per fault,
+    /// those of the phase list first, then those of the species in file order.</summary>
     public static RacerOverrides Parse(string text) {
         JsoncDocument doc = JsoncDocument.Parse(text);
-        // A missing phase list counts as empty; a non-string item stops the whole parse.
-        HashSet<string> phase = doc.Root["phase"]?.Items.Select(i => i.AsString() ?? throw new FormatException("overrides.json: the phase list holds a non-name")).ToHashSet() ?? new HashSet<string>();
+        List<string> faults = new();
+        // A missing phase list counts as empty; a non-string item is a fault, named by its
+        // position because it has no name to go by.
+        List<string?> phaseNames = doc.Root["phase"]?.Items.Select(i => i.AsString()).ToList() ?? new List<string?>();
+        HashSet<string> phase = new();
+        for (int i = 0; i < phaseNames.Count; i++) {
+            if (phaseNames[i] is string name) phase.Add(name);
+            else faults.Add($"overrides.json: the phase list holds a non-name (item {i + 1})");
+        }
         Dictionary<string, Entry> perSpecies = new();
         foreach (JProp sp in doc.Root["species"]?.Props ?? new List<JProp>()) {
             Dictionary<RacerField, int> entry = new();
             foreach (JProp setting in sp.Value.Props) {
                 if (setting.Name == "route") {
                     string route = setting.Value.AsString() ?? "";
-                    if (!Enum.TryParse(route, ignoreCase: true, out RouteType r)) throw new FormatException($"overrides.json, {sp.Name}: route '{route}' isn't ground, air or phase");
-                    entry[RacerField.Route] = (int)r;
+                    if (TryRoute(route, out RouteType r)) entry[RacerField.Route] = (int)r;
+                    else faults.Add($"overrides.json, {sp.Name}: route '{route}' isn't ground, air or phase");
                     continue;
                 }
                 string group = setting.Name;
-                if (group is not ("grades" or "distance" or "stats")) throw new FormatException($"overrides.json, {sp.Name}: unknown setting '{group}' (grades, distance, route or stats)");
+                if (group is not ("grades" or "distance" or "stats")) {
+                    // Without a known group there are no fields to hold its contents against.
+                    faults.Add($"overrides.json, {sp.Name}: unknown setting '{group}' (grades, distance, route or stats)");
+                    continue;
+                }
                 foreach (JProp v in setting.Value.Props) {
                     // The -1 fallback stands for a key with no matching field in this group,
                     // caught on the next line.
                     RacerField f = Enum.GetValues<RacerField>().FirstOrDefault(f => RacerFields.Group(f) == group && RacerFields.Key(f) == v.Name, (RacerField)(-1));
-                    if (f < 0) throw new FormatException($"overrides.json, {sp.Name}: '{v.Name}' isn't one of the {group}");
+                    if (f < 0) {
+                        faults.Add($"overrides.json, {sp.Name}: '{v.Name}' isn't one of the {group}");
+                        continue;
+                    }
                     if (group == "stats") {
                         string s = v.Value.AsString() ?? v.Value.Scalar ?? "";
-                        // A stat needs an explicit sign, so "40" is rejected even though it
-                        // parses; this keeps a shift from being mistaken for an absolute value.
-                        if (!int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int by) || !(s.StartsWith('+') || s.StartsWith('-'))) throw new FormatException($"overrides.json, {sp.Name}: stats {v.Name} '{s}' should be a shift like \"+40\" or \"-25\"");
-                        entry[f] = by;
+                        if (TryShift(s, out int by)) entry[f] = by;
+                        else faults.Add($"overrides.json, {sp.Name}: stats {v.Name} '{s}' should be a shift like \"+40\" or \"-25\"");
                     } else {
                         string grade = v.Value.AsString() ?? "";
-                        // The length check rejects numeric strings such as "3", which
-                        // Enum.TryParse would otherwise accept as a Grade.
-                        if (!Enum.TryParse(grade, ignoreCase: true, out Grade g) || grade.Length != 1) throw new FormatException($"overrides.json, {sp.Name}: {v.Name} grade '{grade}' isn't a letter S to G");
-                        entry[f] = (int)g;
+                        if (TryGrade(grade, out Grade g)) entry[f] = (int)g;
+                        else faults.Add($"overrides.json, {sp.Name}: {v.Name} grade '{grade}' isn't a letter S to G");
                     }
                 }
             }
             // A species listed with no settings still gets an entry, only an empty one.
             perSpecies[sp.Name] = new Entry(entry);
         }
+        if (faults.Count > 0) throw new FormatException(string.Join("\n", faults));
         return new RacerOverrides { Phase = phase, Species = perSpecies };
     }
+
+    /// <summary>A route by its name, in any case. Enum.TryParse alone would also take a number ("7")
+    /// or several names with commas between them ("ground, air"), and neither is a route.</summary>
+    private static bool TryRoute(string text, out RouteType route) =>
+        Enum.TryParse(text, ignoreCase: true, out route)
+        && !text.Any(c => char.IsDigit(c) || c == ',');
+
+    /// <summary>A grade by its single letter, in any case. The letter check keeps out a digit such as
+    /// "3", which Enum.TryParse would take for the grade with that value.</summary>
+    private static bool TryGrade(string text, out Grade grade) =>
+        Enum.TryParse(text, ignoreCase: true, out grade)
+        && text.Length == 1 && char.IsLetter(text[0]);
+
+    /// <summary>A stat's shift. It needs an explicit sign, so "40" is refused even though it parses;
+    /// this keeps a shift from being mistaken for an absolute value.</summary>
+    private static bool TryShift(string text, out int by) =>
+        int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out by)
+        && (text.StartsWith('+') || text.StartsWith('-'));
 
     /// <summary>The imported species with its override folded over it: a grade or a route as the file
     /// sets it, a stat as the imported number plus its shift.</summary>
